If a naturally sized frame (one built without a width and height) is centred with setPositionUsingMiddle before its textures are loaded, it ends up in the wrong place. At that point the size is still the -1 placeholder, so no shift is applied. LoadContent then draws the frame with its top-left corner on the requested middle point, displaced down and right by half its size. Centring should give the same result whether it is called before or after loading. Centring after loading, and frames given a fixed size, must behave exactly as they do now.

The frame has two ways of getting its size. The four-argument constructor takes it directly. The two-argument one stores -1 for both width and height, and LoadContent replaces that placeholder with the first texture's dimensions. In the same step LoadContent rebuilds the rectangle from the current position. Draw only ever uses that rectangle, so wherever it lands is where the frame appears.

setPositionUsingMiddle turns a middle point into a top-left corner by subtracting width / 2 and height / 2, then rebuilds the rectangle. That is correct once the size is real. It goes wrong while the size is still -1. In C# integer division truncates toward zero, so -1 / 2 is 0. The position is therefore set to the middle point itself, and the rectangle becomes (x, y, -1, -1).

LoadContent then sees height == -1. It fills in the real size and builds the rectangle from that unshifted position. The request to centre is effectively forgotten, because nothing records that the stored position was meant to be a middle and not a corner.

A concrete case shows the size of the error. Take a 300 by 80 texture and a middle point of (640, 100), passed before loading. Today the position stays (640, 100) and the final rectangle is (640, 100, 300, 80). That covers x from 640 to 940, so its centre sits at (790, 140), half a frame too far right and down. With the fix, the pending point is applied once the size is known. The position becomes (490, 60) and the rectangle (490, 60, 300, 80), which centres exactly on (640, 100). For comparison, the same call made after loading already gives (490, 60) today, and that path keeps its current behaviour.

This matters in practice. The program probably creates frames from a headline position with the two-argument constructor and positions them during setup. Setup may well run before content is loaded, which is exactly the window where the bug appears.

One option would be to make setPositionUsingMiddle load the first texture itself so it can read the size. I reject that. Content loading belongs to LoadContent, the ContentManager might not exist yet, and a positioning call should not start loading assets. Another option would be to guess a default size, which would simply be wrong for any texture that does not match the guess.

The approach I take instead is to remember the request. When setPositionUsingMiddle runs while height is still -1, it stores the middle point and sets a flag. It keeps position and the rectangle exactly as today: position equal to the point and a -1 by -1 rectangle. That way nothing that reads them before loading sees a difference. After LoadContent has filled in the size, it checks the flag and calls setPositionUsingMiddle again with the stored point. Because height is no longer -1 at that point, the call takes the normal branch, which also clears the flag. A later LoadContent therefore does not re-centre, and a later explicit call simply replaces the earlier request.

I test for height == -1 because that is the same condition LoadContent already uses to decide whether the size is unknown. The two places stay in agreement. In particular, a fixed-size frame never takes the deferred branch.

The rectangle is currently built with the same expression in three places: the fixed-size constructor, LoadContent and setPositionUsingMiddle. Now there is also a fourth, the deferred branch. A small private helper that builds it from this.position and the current size keeps these consistent.

In the fixed-size constructor, the position argument and this.position hold the same value at that moment, because the chained constructor and the first line of its body both assign it. The helper therefore produces the same rectangle as before. In LoadContent, the old expression already referred to the field, since that method has no position parameter.

A few edge cases need checking. If the fixed-size constructor is used, height is never -1, so centring works immediately and the flag is never set. If setPositionUsingMiddle is called twice before loading, only the last point survives, which matches what the caller would expect. If it is called only after loading, the flag is false and LoadContent does nothing extra. If LoadContent runs without any centring request, it behaves exactly as today.

The class header comment says that setPositionUsingMiddle rebuilds the rectangle around a point. I extend it to say that an early call is kept and carried out during LoadContent. The existing comment inside setPositionUsingMiddle about integer division and why the rectangle must be rebuilt stays true for the normal branch. Nothing outside this class has to change. Constructor signatures, the override and the public behaviour for already-loaded frames stay the same.

A test should construct a frame with the two-argument constructor, call setPositionUsingMiddle with (640, 100), and then load content with a 300 by 80 first texture. It should check that the drawn rectangle is (490, 60, 300, 80). A second case should call the same method after loading and expect the same rectangle. A third should use the fixed-size form with 1200 by 680 at (40, 25) and confirm that the rectangle is unchanged by loading. A fourth should call setPositionUsingMiddle twice before loading and check that only the second point is used.

@@ -2,7 +2,8 @@
  * Loops a seven-texture frame animation drawn into a rectangle. The size is either given to the
  * constructor or, when the -1 sentinels are left, taken from the first texture at load time.
  * Update steps the texture index on a fixed interval, and Draw stretches the current texture over
- * the rectangle. setPositionUsingMiddle rebuilds the rectangle so it centres on a point.
+ * the rectangle. setPositionUsingMiddle rebuilds the rectangle so it centres on a point; when it is
+ * called before the size is known, the point is kept and the centring is done by LoadContent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,6 +17,18 @@
         int width, height;
             Rectangle rectangle;
 
+        // Middle point asked for while the size was still -1; applied by LoadContent.
+        bool hasPendingMiddle;
+        Vector2 pendingMiddle;
+
+        /// <summary>
+        /// Builds the drawing rectangle from the current position and size.
+        /// </summary>
+        void rebuildRectangle()
+        {
+            this.rectangle = new Rectangle((int)this.position.X, (int)this.position.Y, width, height);
+        }
+
         /// <summary>
         /// Fixed-size form: the chained constructor runs first and sets width and height to -1, and
         /// these are then overwritten, so LoadContent keeps the given size.
@@ -28,7 +41,7 @@
             this.frame = new Texture2D[this.numAnimations];
             this.height = height;
             this.width = width;
-            this.rectangle = new Rectangle((int)position.X, (int)position.Y, width, height);
+            rebuildRectangle();
         }
 
         public Frame(Game game, Vector2 position) : base(game)
@@ -63,8 +76,11 @@
             {
                 height = frame[0].Height;
                 width = frame[0].Width;
-                this.rectangle = new Rectangle((int)position.X, (int)position.Y, width, height);
+                rebuildRectangle();
             }
+            // A middle point given before the size was known is applied now that it is.
+            if (hasPendingMiddle)
+                setPositionUsingMiddle(pendingMiddle);
         }
         
 
@@ -93,11 +109,23 @@
        
         public override void setPositionUsingMiddle(Vector2 position)
         {
+            if (height == -1)
+            {
+                // The size is still the -1 sentinel, and -1 / 2 is 0 in integer division, so
+                // centring now would leave the top-left corner on the point. Keep the point
+                // until LoadContent knows the size.
+                this.pendingMiddle = position;
+                this.hasPendingMiddle = true;
+                this.position = position;
+                rebuildRectangle();
+                return;
+            }
+            this.hasPendingMiddle = false;
             // Integer division: a 101-pixel-wide frame shifts left by 50. The rectangle must be
             // rebuilt because Draw uses it, not position.
             this.position.X = position.X - (width / 2);
             this.position.Y = position.Y - (height / 2);
-            this.rectangle = new Rectangle((int)this.position.X, (int)this.position.Y, width, height);
+            rebuildRectangle();
         }
     }
 }
